On the talking point sub list, opening an item can go wrong when gestures come close together. A tap first waits for the child count, and a second tap or a hold during that wait stacks another page. Holding an item again while the update registration from an earlier hold is still in place fails instead of opening the details.

One gesture should open one page, and the first should win. Until that page is open, further taps, holds, share and delete should be ignored. Holding should work every time, and a failed open after a hold should surface as it does after a tap.

The heart of the problem is in ShowDetailPage. It awaits GetSubListItemsCount before it decides between a TalkingPointSubListPage and a TalkingPointDetailPage, and only then pushes. While that await is pending the list is still on screen and still takes gestures, and nothing records that a page is already on its way. Every tap in that window starts its own independent run of the method, and every run ends in a push.

Take an item with 3 children that is tapped twice in quick succession. Under the present lines both calls ask for the count, both get 3, and both push a TalkingPointSubListPage for the same item, so the user has to go back twice to return to where they started. With the new lines the first call sets _isOpeningItem before its first await, the second call finds it set and returns, and exactly one sub list page is pushed.

The hold handler makes the same mistake from another side. OnListItemHold pushes a TalkingPointDetailPage without waiting for it and without knowing about a tap in progress. If an item with 0 children is tapped and then held before the count arrives, the hold pushes a detail page at once, and the tap later resumes and pushes a second one. Once both handlers consult the same flag, the tap keeps its claim and the hold does nothing.

There is a second fault on the hold path. Each hold calls _messenger.Register for DataUpdatedNotification with this page as the recipient. The toolkit's messenger does not accept a second registration of the same message type for the same recipient; it throws an InvalidOperationException. The registration happens before the push, so a second hold with the first registration still in place throws before it ever reaches the navigation call.

That can happen with two overlapping holds, and the flag covers those. It can also happen later: the user holds an item, goes back without changing anything, and holds again. The registration is probably released in OnDataItemUpdatedNotification, which would only run when an update actually arrives, though that still has to be checked in the base page. The flag is long cleared by then, so it cannot help, and I need to ask IsRegistered first and register only when the answer is no. The existing registration points at the same handler on the same page, so keeping it is just as good as making a new one.

I considered unregistering and registering again on each hold. It would work too, but it throws away a perfectly valid registration only to recreate it, and the check says more plainly what is meant. I also considered moving the child count out of the tap so that there would be no wait. That would mean knowing the count in advance for every item, which is a larger change in the view model, and it would still leave a push that can overlap with another gesture. A single private bool on the page is the smallest thing that covers both handlers.

No lock is needed. These are gesture handlers, so they run on the UI thread, and the code after each await resumes there too. What matters is the order: the flag has to be set before the first await, with no gap between the check and the assignment. Both handlers do it that way.

Releasing the flag matters as much as setting it. If GetSubListItemsCount throws, or a push fails, a flag left at true would make the list ignore every later tap. So the work sits in a try with a finally that clears the flag, and no catch, which means a failure in ShowDetailPage still leaves the method just as it does today. After a successful push the flag clears once PushAsync completes, when the new page covers the list, so coming back to the list finds it ready again.

For the hold this only works if the push is awaited, so OnListItemHold becomes async void. The signature is otherwise the same, it remains a void event handler, and an override elsewhere would still compile. There is one visible consequence: the task returned by PushAsync is dropped today, so a failure inside it is lost, whereas an awaited failure surfaces the way it already does in ShowDetailPage. I think that is right, because a hold that silently opens nothing is hard to understand.

Share and delete also act on list items, and both can fire while a tap is waiting for its count. Deleting an item in that window would be followed by the page for that very item opening, and a share sheet could appear just as a page is pushed beneath it. Both handlers therefore return early while _isOpeningItem is true. They only read the flag and never set it, so a share sheet that stays open for a long time cannot block the list. Outside that window both run exactly the code they run now.

One thing to check on a device is whether tapping the share or delete element also raises the tap of the item beneath it. They are probably in the swiped part of the row, where it would not. If it did, the item tap could claim the flag first and the share would be ignored, so this deserves a manual try on both iOS and Android. Leaving the page while the count is still running is a separate question, and I leave it alone.

A test should hold back the result of GetSubListItemsCount, send two calls to ShowDetailPage, release the count and expect one page on the navigation stack; a hold in place of the second call should give the same result. A count that throws should be followed by a tap that opens normally, which pins the finally. Finally, two holds in sequence with no update message between them should open the detail page both times and leave a single registration behind.

@@ -10,6 +10,9 @@
 public partial class TalkingPointSubListPage 
     : BaseListPage<TalkingPointModel, TalkingPointSubListPageViewModel>
 {
+    // True from the moment an item is tapped or held until its page has been pushed
+    private bool _isOpeningItem;
+
     /// <summary>
     /// Constructor that takes in a parent TalkingPoint object.
     /// </summary>
@@ -55,19 +58,40 @@
     /// <param name="selectedItem"></param>
     protected override async void ShowDetailPage(TalkingPointModel selectedItem)
     {
-        int childCount = await _viewModel.GetSubListItemsCount(selectedItem);
-        if (childCount > 0)
+        // The first gesture wins, a second page must not be stacked on top
+        if (_isOpeningItem)
         {
-            await Navigation.PushAsync(new TalkingPointSubListPage(selectedItem, _viewModel.DisplayBreadCrumb));
+            return;
         }
-        else
+
+        _isOpeningItem = true;
+
+        try
         {
-            await Navigation.PushAsync(new TalkingPointDetailPage(selectedItem));
+            int childCount = await _viewModel.GetSubListItemsCount(selectedItem);
+            if (childCount > 0)
+            {
+                await Navigation.PushAsync(new TalkingPointSubListPage(selectedItem, _viewModel.DisplayBreadCrumb));
+            }
+            else
+            {
+                await Navigation.PushAsync(new TalkingPointDetailPage(selectedItem));
+            }
+        }
+        finally
+        {
+            _isOpeningItem = false;
         }
     }
 
     private async void OnShareItemTapped(object sender, TappedEventArgs e)
     {
+        // Don't bring up the share sheet while a page is being opened
+        if (_isOpeningItem)
+        {
+            return;
+        }
+
         try
         {
             // Get the tapped button
@@ -108,7 +132,7 @@
     /// When a list item is held down, verifies which item it is and
     /// opens up the details
     /// </summary>
-    protected virtual void OnListItemHold(object? sender, ItemHoldEventArgs e)
+    protected virtual async void OnListItemHold(object? sender, ItemHoldEventArgs e)
     {
         bool handleEvent = true;
 
@@ -122,17 +146,30 @@
             }
         }
 
-        if (handleEvent)
+        if (handleEvent && !_isOpeningItem)
         {
-            // Sets the selected item
-            _viewModel.SetSelectedItem(e.Item as TalkingPointModel);
+            _isOpeningItem = true;
 
-            // Register to receive the updated data notification
-            _messenger.Register<DataUpdatedNotification<TalkingPointModel>>(
-                this, 
-                OnDataItemUpdatedNotification);
+            try
+            {
+                // Sets the selected item
+                _viewModel.SetSelectedItem(e.Item as TalkingPointModel);
 
-            Navigation.PushAsync(new TalkingPointDetailPage(_viewModel.SelectedItem));
+                // Register to receive the updated data notification, unless an
+                // earlier hold is still registered (registering twice throws)
+                if (!_messenger.IsRegistered<DataUpdatedNotification<TalkingPointModel>>(this))
+                {
+                    _messenger.Register<DataUpdatedNotification<TalkingPointModel>>(
+                        this, 
+                        OnDataItemUpdatedNotification);
+                }
+
+                await Navigation.PushAsync(new TalkingPointDetailPage(_viewModel.SelectedItem));
+            }
+            finally
+            {
+                _isOpeningItem = false;
+            }
         }
     }
 
@@ -141,6 +178,12 @@
     /// </summary>
     private void OnListItemDeleteTapped(object? sender, TappedEventArgs e)
     {
+        // Don't delete an item while a page is being opened
+        if (_isOpeningItem)
+        {
+            return;
+        }
+
         ListItemDeleteTappedHandler(sender, e);
     }
 }
